Assigning a culture to the application's CurrentCulture only works when the culture's text is spelled exactly like a LanguageType value. A regional culture such as en-US or zh-CN always contains a hyphen, which no enum name can, so the assignment is silently dropped and the interface stays in its old language. Assigning a culture should select the closest language the application offers: the same culture first, then its parent cultures, then another variant of the same language. Cultures with no related language must still leave the current language alone, and direct matches must keep working as they do.

The setter of CurrentCulture takes the culture's text and hands it to Enum.TryParse for LanguageType, ignoring case. If that succeeds it calls Languages.SetLanguage, otherwise nothing happens. The comment there presents this as a deliberate rule for unsupported cultures, and for a truly unsupported culture it is a sensible one. The trouble is how narrow "matching" is.

A C# enum member name is an identifier, so it can never contain a hyphen. The text of nearly every specific culture does contain one: en-US, zh-CN, pt-BR. So for those cultures the parse cannot succeed, whatever LanguageType declares. Only neutral cultures whose text is a plain word, such as en or fr, have any chance. Callers normally hold a specific culture, because that is what the operating system and the current thread report, so the common input is exactly the one that gets dropped, with no exception and no sign of it.

Two things are missing. The first is spelling: a member that stands for a regional culture most likely uses an underscore where the culture name uses a hyphen. The second is relatedness: someone who asks for en-GB when only American English is offered is better served by that than by whatever language happened to be active before. I want both handled in one matching step, with the setter still deciding only whether to call SetLanguage.

The simplest remedy would be to replace the hyphen in the culture's text with an underscore and parse again. That repairs en-US against a member called en_us, but leaves en-GB ignored, and it also leaves en-US ignored if the member is just en. Cutting the text at the first hyphen goes too far the other way, since it loses the difference between Simplified and Traditional Chinese. A hand-written table of cultures would have to be kept in step with LanguageType. CultureInfo already knows the parent of every culture, so I would rather turn the enum names into cultures and compare those.

The search goes from the assigned culture up through Parent, stopping at the invariant culture, whose name has length zero. At each level a language that is named like that level wins outright. Failing that, the first language that lies below the level is taken. Because the narrowest level is tried first, a zh-TW request meets zh-Hant before zh, so a zh_hk member is preferred to a zh_cn one even if the latter comes earlier in the enum. Where two variants are equally close, the order of Enum.GetValues decides, which is ascending by value and therefore stable.

Take en-US with a LanguageType that has zh_cn and en_us. Today TryParse receives "en-US", finds no such name, and the setter returns without touching Languages. With the new matching the direct parse still fails, but the list built from the enum contains the culture en-US for en_us, the names agree on the first level, and SetLanguage is called with en_us. Now take en-GB with the same two members. Today it is dropped too. In the new code the en-GB level finds nothing, the walk moves to en, and en-US has en among its parents, so en_us is chosen again. If ja-JP is assigned instead, neither ja-JP nor ja relates to anything, the walk ends, and the language stays put as it does now.

The direct Enum.TryParse stays as the first step. Every culture that is accepted today therefore resolves to the same value as today, and the list of cultures is not even built for it. It also keeps the behaviour for a null culture, since ToString is still called on the value straight away. The invariant culture fails the parse and never enters the loop, so it remains ignored.

Turning enum names into cultures has one hazard: a member might be something other than a culture name, and CultureInfo.GetCultureInfo may then throw CultureNotFoundException. I catch that for each member and leave it out, so one odd name does not spoil the rest. Some platforms accept unknown but well-formed names instead of throwing; such a culture simply has no relatives and is harmless. I have to check how LanguageType spells its members. If they are neither culture names nor culture names with underscores, regional cultures would still find nothing, though nothing would get worse either.

There is a consequence callers can notice. After assigning en-GB, reading CurrentCulture probably gives en-US, because reads go through Languages and report the language in use. That is honest, but it deserves a summary on the property so nobody expects the assigned value back. Subscribers to CurrentCultureChanged will presumably also be called for assignments that used to do nothing; OnLanguageChanged passes them the culture re-read from Languages, so they see the real result and not the requested one. The other users I know of, bug reporting and payment tracking, read ProductName and Version, which this does not concern.

A fallback across scripts is the one debatable case. If only zh_cn exists, zh-TW will select it through the shared zh parent. I accept that: related text is more useful than an unrelated active language, and as soon as a Traditional Chinese member exists the zh-Hant level picks it first.

Tests should pin the order of preference more than any single pair: a direct name still wins, a regional culture finds its underscored member, an unlisted region falls back to a neutral member before a sibling region, a sibling is used when no neutral member exists, and an unrelated or invariant culture leaves Languages untouched. The names have to come from the real LanguageType, so I would choose the cases once its members are confirmed.

@@ -1,9 +1,9 @@
 /*
  * Supplies application facts to the context layer. Product identity comes from VoyagerApplication,
  * publisher and contact details are fixed strings, and paths are derived from the app domain base
- * directory. Culture reads and writes go through Languages. The CurrentCultureChanged event is
- * bridged to Languages.LanguageChanged and stays attached to it only while at least one handler is
- * registered.
+ * directory. Culture reads and writes go through Languages, and a culture being written is first
+ * matched to the closest LanguageType. The CurrentCultureChanged event is bridged to
+ * Languages.LanguageChanged and stays attached to it only while at least one handler is registered.
  */
 using Weldalio.Context;
 using Weldalio.Sdk.Util;
@@ -13,6 +13,7 @@
 using Product;
 using Product.Voyager;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
@@ -24,6 +25,8 @@
     {
         private string _description;
         private Action<CultureInfo> _currentCultureChanged;
+        // The cultures that the LanguageType values are named after, built when first needed.
+        private List<KeyValuePair<CultureInfo, LanguageType>> _languageCultures;
 
         public string ProductName => VoyagerApplication.ProductName;
         public string ProductId => VoyagerApplication.ProductId;
@@ -60,6 +63,10 @@
         /// </summary>
         public string PublicCacheDirectory => AppDirectory + @"\user\public\cache\";
 
+        /// <summary>
+        /// The culture of the language in use. Assigning a culture selects the closest language, so
+        /// the value read back can differ from the one assigned.
+        /// </summary>
         public CultureInfo CurrentCulture
         {
             get
@@ -69,13 +76,89 @@
             set
             {
                 LanguageType language;
-                // The culture's text is parsed case-insensitively as a LanguageType. A culture
-                // with no matching enum value is ignored and the current language stays unchanged.
-                if (Enum.TryParse(value.ToString(), true, out language))
+                // A culture with no related LanguageType is ignored and the current language stays
+                // unchanged.
+                if (TryMatchLanguage(value, out language))
                 {
                     Languages.SetLanguage(language);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the language closest to a culture: the culture itself, then each parent culture,
+        /// and at every level a language below it when none is named like the level.
+        /// </summary>
+        private bool TryMatchLanguage(CultureInfo culture, out LanguageType language)
+        {
+            // A value spelled exactly like the culture needs no search.
+            if (Enum.TryParse(culture.ToString(), true, out language))
+            {
+                return true;
+            }
+            // The invariant culture has an empty name and ends every parent chain.
+            for (CultureInfo level = culture; level.Name.Length > 0; level = level.Parent)
+            {
+                bool found = false;
+                foreach (var pair in GetLanguageCultures())
+                {
+                    if (IsSameCulture(pair.Key, level))
+                    {
+                        language = pair.Value;
+                        return true;
+                    }
+                    if (!found && IsBelow(pair.Key, level))
+                    {
+                        language = pair.Value;
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<KeyValuePair<CultureInfo, LanguageType>> GetLanguageCultures()
+        {
+            if (_languageCultures == null)
+            {
+                var cultures = new List<KeyValuePair<CultureInfo, LanguageType>>();
+                foreach (LanguageType language in Enum.GetValues(typeof(LanguageType)))
+                {
+                    try
+                    {
+                        // Enum names cannot hold the hyphen of a culture name.
+                        var culture = CultureInfo.GetCultureInfo(language.ToString().Replace('_', '-'));
+                        cultures.Add(new KeyValuePair<CultureInfo, LanguageType>(culture, language));
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // The value is not named after a culture, so no culture is related to it.
+                    }
+                }
+                _languageCultures = cultures;
+            }
+            return _languageCultures;
+        }
+
+        private static bool IsSameCulture(CultureInfo left, CultureInfo right)
+        {
+            return string.Equals(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBelow(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (IsSameCulture(parent, ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnLanguageChanged(string lang_id)
